The tests on the Office User role promise more than they check. One says only the unticked activity is removed, yet looks at a single remaining code. Another says the role keeps its activities after a refused save, yet only checks that the list is not empty. Make both fail whenever the role ends up with any other activities than it should, so that a silent loss is noticed.

Both tests describe an exact outcome and then assert a much weaker one. In AnActivityTakenFromARoleIsNoLongerGranted the comment says that only the unticked activity is removed, but the one assertion behind it is that ACCESS-WORKORDER is still linked. In AUserWithoutRoleMaintenanceCannotChangeARole the comment says role 2 keeps its activities, but Assert.NotEmpty is content with any single survivor. Neither test records what the role held beforehand, so neither can tell a correct result from a partly damaged one.

Take a role holding ACCESS-SCAN, ACCESS-WORKORDER and some third code. If saving the screen without ACCESS-SCAN also dropped the third code, the present assertions would see ACCESS-SCAN gone and ACCESS-WORKORDER there, and pass. Comparing against the earlier codes minus ACCESS-SCAN expects two entries, finds one, and fails. Likewise, if the refused call returned Fail but left only ACCESS-WORKORDER behind, NotEmpty passes today, whereas comparing the lists from before and after fails.

I read the role's codes before the action and again afterwards, and compare the whole lists. Adding a few more Contains checks for named codes would be the smaller step, but it ties the tests to more of the seed and still misses whatever code nobody thought to name. It also says nothing about activities that appear unexpectedly, which an equality check catches. I compare codes instead of ActivityItem objects, because each read probably returns fresh instances and their equality is not something these tests should depend on. The codes are sorted, since the order in which the service returns them is not what is being tested, and duplicates are kept so that a doubled link shows up too. Both tests need the same read, so it belongs in a small private helper beside OpenRole.

The removal test has two smaller gaps on the way to its result. It never confirms that chkACCESSSCAN starts ticked, so a screen that failed to load the role's state would go unremarked there. It also clicks cmdSave without looking at any message the screen raises. I want the starting state asserted, and the save run through Answering with the collected messages expected to be empty, so that a complaint from the screen is reported at the save instead of surfacing later as a puzzling activity list. The existing checks on ACCESS-SCAN, on the office user's own activities and on ACCESS-WORKORDER all stay, because they name the failure more clearly than a list comparison does.

In the refused-save test the role must hold something to begin with, otherwise equal lists would prove nothing, so NotEmpty moves to the list read beforehand. One thing still has to be checked when the tests run: if the seed gives role 2 an activity that has no checkbox on the screen, saving might drop it, and the stricter removal test would then fail. That would be a genuine finding about the screen, and the comparison should not be loosened to hide it.

@@ -33,6 +33,12 @@
             return form;
         }
 
+        // The codes linked to role 2, sorted so that two reads can be compared as whole lists.
+        private static string[] OfficeUserActivityCodes(TestServer server)
+        {
+            return Users(server).GetActivitiesForRole(2).Select(a => a.ActivityCode).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void ARoleGivenAnActivityGivesItsUsersTheAccess()
         {
@@ -62,19 +68,23 @@
         {
             using (var server = new TestServer())
             {
-                Assert.Contains(Users(server).GetActivitiesForRole(2), a => a.ActivityCode == "ACCESS-SCAN");
+                var before = OfficeUserActivityCodes(server);
+                Assert.Contains("ACCESS-SCAN", before);
                 var form = OpenRole(server, "Office User");
+                Assert.Equal(ToggleState.On, Field<MbguiCheckBox>(form, "chkACCESSSCAN").ToggleState);
 
                 Click(form, "cmdEdit");
                 Field<MbguiCheckBox>(form, "chkACCESSSCAN").ToggleState = ToggleState.Off;
-                Click(form, "cmdSave");
+                var messages = Answering(() => Click(form, "cmdSave"));
 
-                var after = Users(server).GetActivitiesForRole(2);
-                Assert.DoesNotContain(after, a => a.ActivityCode == "ACCESS-SCAN");
+                Assert.Empty(messages);
+                var after = OfficeUserActivityCodes(server);
+                Assert.DoesNotContain("ACCESS-SCAN", after);
                 Assert.DoesNotContain(Users(server, "user", "user123").GetActivityForUser(), a => a.ActivityCode == "ACCESS-SCAN");
-                // Only the unticked activity is removed; ACCESS-WORKORDER, left as it was, is
-                // still linked to role 2.
-                Assert.Contains(after, a => a.ActivityCode == "ACCESS-WORKORDER");
+                // Only the unticked activity is removed; ACCESS-WORKORDER and every other code,
+                // left as they were, are still linked to role 2, and none has been added.
+                Assert.Contains("ACCESS-WORKORDER", after);
+                Assert.Equal(before.Where(c => c != "ACCESS-SCAN"), after);
                 form.Dispose();
             }
         }
@@ -84,13 +94,16 @@
         {
             using (var server = new TestServer())
             {
+                var before = OfficeUserActivityCodes(server);
+                Assert.NotEmpty(before);
+
                 // Calls the API directly with an empty activity list while signed in as the office
-                // user; the call returns Fail, and role 2 keeps its activities, so the empty list
-                // was not applied.
+                // user; the call returns Fail, and role 2 keeps exactly the activities it had, so
+                // the empty list was not applied, not even in part.
                 var status = Users(server, "user", "user123").SaveRoleActivityLink(2, new ActivityItem[0]);
 
                 Assert.Equal(ProcessOrganizerErrorCode.Fail, status);
-                Assert.NotEmpty(Users(server).GetActivitiesForRole(2));
+                Assert.Equal(before, OfficeUserActivityCodes(server));
             }
         }
     }
